The indicator bar's behaviour is fixed in code. A swipe only switches sections once it passes exactly half a section. The bar slides at one screen width per second and snaps back at five. On wide screens the half-section rule feels sluggish, and some layouts want a quicker or slower slide.

Make the swipe sensitivity, slide speed and snap speed adjustable per instance from the inspector. The current values should stay the defaults so existing scenes behave the same. A value that cannot work, such as a zero speed, must not leave the bar stuck.

Today `Update` decides whether a finished swipe moves the bar by comparing `deltaDistance` against `partWidth/2` in one direction and `-(partWidth / 2)` in the other. The half is a literal in both conditions. The movement speeds are literals too. Both snap branches pass `Screen.width*5*Time.deltaTime` to `Vector3.MoveTowards`, and the sliding branch passes `Screen.width*Time.deltaTime`. A comment states the five-to-one ratio outright. Nothing about how the bar feels can be tuned without touching the code, and the component is set up per instance with public fields anyway (`moveBar`, `numberOfParts`, `touch`, `onClickScript`). The example setup assigns exactly those fields, so tuning values belong in the same place.

I want three public fields. `swipeThreshold` is the fraction of a section a swipe must cover. `slideSpeed` and `snapSpeed` are in screen widths per second. Their initial values are 0.5, 1 and 5, which reproduces the present behaviour exactly. Expressing the threshold as a fraction of `partWidth` keeps it independent of resolution, just as the current half-section rule is. A raw pixel threshold would mean different things on different devices. The same reasoning applies to the speeds: the code already scales them by `Screen.width`, so I keep that scaling and only replace the multipliers.

I also considered computing a single speed and deriving the snap speed as five times it, which is what the comment describes. But snapping and sliding serve different purposes. Snapping corrects the bar when a tab was clicked directly. Sliding follows a swipe. Someone may reasonably want a slow slide with an instant-looking snap, so two independent values are more useful than one value and a hidden ratio.

On exactness, `partWidth` is a float, so `partWidth/2` and `partWidth * 0.5f` give the same value. `Screen.width*5` is an integer product that is then converted to float. `Screen.width*5f` gives the identical float for any realistic width, and `Screen.width*1f` equals the int-to-float conversion used today. With defaults, every comparison and every `MoveTowards` step comes out bit-for-bit the same.

Take a 1080-pixel-wide screen with two parts. `partWidth` is 540, so today a swipe must exceed 270 pixels to advance. A 200-pixel swipe does nothing: it falls through to the snap branch for the active panel. With `swipeThreshold` set to 0.3, the limit becomes 162, so the same 200-pixel swipe advances `currentPart` and starts the slide. With the default 0.5 the limit is 270 again and nothing changes. For speed, the slide today covers 1080 pixels per second, so crossing a 540-pixel section takes half a second. With `slideSpeed` at 2 it takes a quarter of a second.

I compute the limit once per `Update` into a local, `partWidth * swipeThreshold`, and use it negated for the leftward case. That keeps the two directions symmetric, as they are now. The rest of the branch structure stays as it is. Advancing still sets `isStatic` to false and resets `deltaDistance` to 0, so one swipe still moves at most one part.

Invalid values are the real edge case. If `slideSpeed` were 0, `MoveTowards` would never move the bar. `isStatic` would stay false, the snap branches would be skipped, and neither the `>= Screen.width / 2` check nor the `<= 0` check would ever flip the tab, so the bar would be stuck. A zero or negative `snapSpeed` would stop the bar in a similar way after a tab click. A threshold of 0 or below would let any jitter in the swipe distance advance a part. A threshold above 1 would demand more than a full section. So in `Start`, after the section edges are computed, I reset any out-of-range value to its default. The three defaults live in constants so the field initialisers and this fallback cannot drift apart. I also add a `Range` attribute on the threshold so the inspector slider cannot go below 0.05 or above 1. `Range` comes from `UnityEngine`, which the file already imports.

Validation happens only in `Start`. Values changed from code at runtime after that are trusted. That matches how the other public fields are treated: `numberOfParts` is also read in `Start` and never checked. I don't want to repeat the checks every frame for a setting that is normally fixed at design time.

Beyond the new fields, a few other things need attention. The snap comment currently says the speed is five screen widths per second and five times the slide speed. That becomes false once the speeds are configurable, so I reword it to name `snapSpeed` and say the five-to-one ratio holds only with the defaults. Nothing in `swipeScript` changes: it still calls `setDeltaDistance` and provides `getTouchEnded` exactly as before. The hardcoded half-screen arrival check and the two-panel assumption are separate limitations, and I leave them alone.

A test should pin down several things. First, with defaults on a 1080-wide screen, a 269-pixel swipe does not advance and a 271-pixel swipe does, in both directions. Second, with `swipeThreshold` at 0.3, a 200-pixel swipe advances. Third, setting `slideSpeed` to 0 or `swipeThreshold` to 1.5 before `Start` results in 1 and 0.5 respectively afterwards. Fourth, over one frame of known `Time.deltaTime`, the bar's x position moves by `Screen.width * slideSpeed * deltaTime` while sliding and by `Screen.width * snapSpeed * deltaTime` while snapping.

@@ -25,6 +25,21 @@
     GameObject ContactPanel;
     bool isStatic = true;
 
+    const float defaultSwipeThreshold = 0.5f;
+    const float defaultSlideSpeed = 1f;
+    const float defaultSnapSpeed = 5f;
+
+    // Fraction of one section the swipe has to cover before the bar steps to the next part.
+    // 0.5 steps once the swipe passes half a section.
+    [Range(0.05f, 1f)]
+    public float swipeThreshold = defaultSwipeThreshold;
+
+    // Speed of the bar while it slides after a swipe, in screen widths per second.
+    public float slideSpeed = defaultSlideSpeed;
+
+    // Speed of the bar while it snaps to the active panel's part, in screen widths per second.
+    public float snapSpeed = defaultSnapSpeed;
+
     // Use this for initialization
     void Start () {
         DescriptionPanel = GameObject.Find("Content_Description_Panel");
@@ -40,6 +55,21 @@
             startPosOfParts[i] = value;
             value += partWidth;
         }
+
+        // Values outside the usable range fall back to the defaults, so a zero speed cannot
+        // leave the bar stuck between two parts and a zero threshold cannot react to jitter.
+        if (swipeThreshold <= 0 || swipeThreshold > 1)
+        {
+            swipeThreshold = defaultSwipeThreshold;
+        }
+        if (slideSpeed <= 0)
+        {
+            slideSpeed = defaultSlideSpeed;
+        }
+        if (snapSpeed <= 0)
+        {
+            snapSpeed = defaultSnapSpeed;
+        }
 	}
 
 
@@ -49,12 +79,13 @@
 
             // Resetting deltaDistance to 0 lets one swipe advance only one part; isStatic false
             // marks the bar as sliding.
-            if (deltaDistance > partWidth/2 && currentPart < numberOfParts - 1 ) {
+            float swipeLimit = partWidth * swipeThreshold;
+            if (deltaDistance > swipeLimit && currentPart < numberOfParts - 1 ) {
                 isStatic = false;
                 currentPart += 1;
                 deltaDistance = 0;
                 
-            } else if (deltaDistance < -(partWidth / 2) && currentPart > 0)
+            } else if (deltaDistance < -swipeLimit && currentPart > 0)
             {
                 isStatic = false;
                 currentPart -= 1;
@@ -64,11 +95,11 @@
             {
                 currentPart = 0;
 
-                // The snap speed is five screen widths per second, five times the sliding speed
-                // used below.
+                // The snap speed is snapSpeed screen widths per second; with the defaults that is
+                // five times the sliding speed used below.
                 moveBar.transform.localPosition = Vector3.MoveTowards(moveBar.transform.localPosition, new Vector3(startPosOfParts[currentPart],
                 moveBar.transform.localPosition.y,
-                moveBar.transform.localPosition.z), Screen.width*5*Time.deltaTime);
+                moveBar.transform.localPosition.z), Screen.width*snapSpeed*Time.deltaTime);
 
                 
             }
@@ -78,12 +109,12 @@
 
                 moveBar.transform.localPosition = Vector3.MoveTowards(moveBar.transform.localPosition, new Vector3(startPosOfParts[currentPart],
                 moveBar.transform.localPosition.y,
-                moveBar.transform.localPosition.z), Screen.width*5*Time.deltaTime);
+                moveBar.transform.localPosition.z), Screen.width*snapSpeed*Time.deltaTime);
             }
             else {
                 moveBar.transform.localPosition = Vector3.MoveTowards(moveBar.transform.localPosition, new Vector3(startPosOfParts[currentPart],
                 moveBar.transform.localPosition.y,
-                moveBar.transform.localPosition.z), Screen.width*Time.deltaTime);
+                moveBar.transform.localPosition.z), Screen.width*slideSpeed*Time.deltaTime);
 
                 // With two parts, an x at or above half the screen means the bar sits on the
                 // second section, so the contact tab is shown and the bar is idle again.
